When the "Manage Devices" feature refreshes several devices, or all managed devices, the caller waits with no time limit. It only returns once every device reports 100 percent or a failure, or once someone raises the polling cancel event. If one job never reports back, the calling thread stays blocked forever and the progress view never closes.

Callers need a way to set the longest time they are willing to wait. When that time runs out, the devices that have not finished should be announced the same way a user cancel announces them.

Existing calls must keep waiting without a limit, exactly as they do now.

RefreshDevices(List<String>, AccountPollingProperties) sets up its state first. It registers a cancel handler and a DeviceHasRefreshed handler, and it keeps a notFinished list. It then schedules one immediate AccountPollingJob per device and enters a while(true) loop. On each pass the loop checks isCanceled, then whether notFinished is empty, and then sleeps for one second.

A device leaves notFinished only when its handler sees Progress == 100 or a false Result. If a job stalls, is dropped by the scheduler or never raises DeviceHasRefreshed, the loop has no exit except an external ACCOUNT_POLLING_CANCLE_EVENT. The parameterless RefreshDevices() inherits the same unbounded wait, because it just forwards the managed device IDs with AccountList.

I want callers to be able to bound that wait. The cleanest way is an overload that takes a TimeSpan, with the current two-argument method delegating to it using System.Threading.Timeout.InfiniteTimeSpan. I prefer this to an optional parameter because it keeps the existing method signature intact for code compiled against it. The UI controller call RefreshDevices(deviceIDs, pollingType) then still binds to the same method and still waits indefinitely. I treat any timeout of zero or less as "no limit", and InfiniteTimeSpan, being negative, falls into that case. The parameterless RefreshDevices() gets the same treatment: it gains a RefreshDevices(TimeSpan) sibling and itself forwards InfiniteTimeSpan.

I leave RefreshDeviceImmediate alone. Its header carries an explicit instruction not to modify that interface, because other interfaces call it. A single-device refresh also already has a clear completion signal.

The time is measured with a Stopwatch started right after all jobs have been scheduled, so scheduling time is not charged against the caller's limit. System.Diagnostics is already imported. The timeout check sits after the notFinished.Count == 0 check. So if the last device finishes in the same pass where the limit is crossed, the method returns normally and no cancel events go out.

On timeout I want listeners to see the same thing they see on a user cancel. That means one ACCOUNT_POLLING_DEVICE_CANCEL per unfinished device, fired with the same property key and sender as the existing cancel branch. The UI then clears those devices' progress instead of waiting for them.

I also set isCanceled to true before firing. The DeviceHasRefreshed handler already ignores results once isCanceled is set, so any late result that arrives before the finally block detaches the handler will not fire an ACCOUNT_POLLING_RESULT for a device already reported as cancelled. Finally, I iterate over notFinished.ToArray(), because the handler runs on job threads and may still remove entries while I walk the list.

As for edge cases, the empty-list early return stays ahead of everything, so a timeout on an empty list does nothing. Because the loop sleeps a full second between checks, the effective limit is the requested timeout rounded up to the next check; callers should not expect sub-second precision.

Here is an example. Take three devices where A and B reach 100 and C never reports.
- Today the call never returns unless a cancel event arrives.
- With a 30-second timeout, after about 30 to 31 seconds the loop finds 30 seconds elapsed and logs that 1 device is not finished. It fires ACCOUNT_POLLING_DEVICE_CANCEL for C only, then the finally block removes both handlers.
- With the same devices and no timeout argument, or with TimeSpan.Zero, behaviour is identical to today.

A test should cover three things. First, a stalled device makes the timed overload return and raises exactly one device cancel for it. Second, devices that completed before the deadline get no cancel. Third, the two-argument overload still ignores elapsed time.

@@ -377,7 +377,17 @@
         }
 
         // Used by "Manage Devices" feature to refresh multiple references. 
+        // Waits without a time limit until every device finishes or a cancel arrives.
         public static void RefreshDevices(List<String> deviceIDs, AccountPollingProperties properties) {
+            RefreshDevices(deviceIDs, properties, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Same as RefreshDevices(deviceIDs, properties), but stops waiting once timeout has passed
+        /// since the jobs were scheduled. Devices not finished by then are announced with
+        /// ACCOUNT_POLLING_DEVICE_CANCEL, as on a cancel. A timeout of zero or less waits without limit.
+        /// </summary>
+        public static void RefreshDevices(List<String> deviceIDs, AccountPollingProperties properties, TimeSpan timeout) {
             // An empty list returns before any handler is registered.
             if(deviceIDs.Count == 0)
                 return;
@@ -431,6 +441,10 @@
                     parms.Add("properties", properties);
                     schedulerManager.ScheduleImmediateJob(String.Format(POLLING_SCHEDULE_NAME, deviceID, DateTime.Now.Ticks), typeof(AccountPollingJob), parms);
                 }
+
+                // The limit counts from here, so scheduling time is not charged to the caller.
+                bool hasTimeout = timeout > TimeSpan.Zero;
+                Stopwatch waitWatch = Stopwatch.StartNew();
 
                 while(true) {
                     if(isCanceled) {
@@ -446,6 +460,18 @@
                     if(notFinished.Count == 0) {
                         break;
                     }
+
+                    if(hasTimeout && waitWatch.Elapsed >= timeout) {
+                        // Late results are ignored from here on, as after a cancel.
+                        isCanceled = true;
+                        logger.InfoFormat("AccountPolling.RefreshDevices: Stopped waiting after {0}, {1} device(s) not finished.", timeout, notFinished.Count);
+                        foreach(string deviceID in notFinished.ToArray()) {
+                            GlobalEventArgs e = new GlobalEventArgs("ACCOUNT_POLLING_DEVICE_CANCEL");
+                            e.GetProperties().Add("ACCOUNT_POLLING_DEVICE_CANCEL", deviceID);
+                            EventManagerFactory.GetEventManager().FireEvent("ACCOUNT_POLLING_DEVICE_CANCEL", deviceID, e);
+                        }
+                        break;
+                    }
                     // sleep
                     System.Threading.Thread.Sleep(1000);
                 }
@@ -465,15 +491,19 @@
         }
 
         public static void RefreshDevices() {
+            RefreshDevices(System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        public static void RefreshDevices(TimeSpan timeout) {
             // Collects devices whose MANAGE column holds 1 and refreshes only their account lists,
-            // waiting until all finish or a cancel arrives.
+            // waiting until all finish, a cancel arrives or a positive timeout has passed.
             DataTable accountingDevices = AccountInfoMemoryDB.GetAccountingDevices();
             List<String> managedDeviceIDs = new List<string>();
             foreach(DataRow row in accountingDevices.Rows) {
                 if((int)row["MANAGE"] == 1)
                     managedDeviceIDs.Add((string)row["DEVICE_ID"]);
             }
-            RefreshDevices(managedDeviceIDs, AccountPollingProperties.AccountList);
+            RefreshDevices(managedDeviceIDs, AccountPollingProperties.AccountList, timeout);
         }
 
         // Used by details view in accounting tab.
